Create, update and delete requests for underproduction reasons are carried out even when their input is unusable. A non-numeric id in the delete route, a body that cannot be parsed, or a body that breaks the input model's declared rules still goes to the repository. Such requests should get a 400 response listing the errors and leave the reference book untouched, while valid requests get the same responses as today.

The three write actions hand their arguments straight to the repository. Create passes model to Add, Update passes it to Update, and Delete passes id to Delete. None of them looks at ModelState, which is where ASP.NET Core records that a route value or a body failed to bind or validate. Unless something outside the controller already stops such requests, which still has to be checked, the action runs with whatever default the binder left behind.

Delete shows it most clearly. The route template is "{id}/delete" with no type constraint, so a POST to abc/delete matches it. The text abc does not convert to long, so an error is recorded and id arrives as 0. Today the action calls repository.Delete(0), and if the repository tolerates an unknown id, the client gets a success for a request that never named a record. With the check in place the same request gets a 400 with the conversion error, and the repository is not called. A POST to 12/delete binds id as 12, deletes that record and still answers 200 with an empty body, because Ok() produces the same response that the void method does.

For the two body actions, a truncated JSON document leaves model null with an error recorded, and today that null goes into Add or Update. What follows depends on the repository, but it is probably an exception and a server error for what is really a client mistake. A body that parses but breaks a validation attribute on the input model is worse, since it arrives as an ordinary object and may be saved. Both cases now end in a 400. Enforcing declared rules is a difference clients can notice, so the input model's attributes deserve a look to confirm that they describe what the forms really send.

I considered constraining the route to {id:long}, but that covers only Delete and answers 404 without saying what was wrong. Marking the class with ApiController would reject bad input for every action, reads included, and would bring its own binding and error conventions, which is more than this problem needs. A check at the top of each write keeps the effect where data can be damaged. The cost is in the signatures: Create and Update return ActionResult of the view model, and Delete returns IActionResult. The serialized view model is the same for HTTP clients, but any code calling these methods directly would have to read the result differently.

Tests should add an error to ModelState, call each of the three actions, and assert a BadRequestObjectResult and no repository call. With a clean ModelState they should assert that Create and Update return the repository's view model and that Delete passes its id through and returns an OkResult. A request-level test with abc as the id is worth having too, since it exercises the real binder. A body consisting of the literal null probably binds without an error, so I leave that case as it is. The header comment describes how the controller treats writes, so it should mention the new rule as well.

@@ -4,7 +4,8 @@
  * lookup require ManageReferenceBooks, while reads, the grid and the extra field schema need only
  * authentication. The extra field schema is built by ExtraFieldSchemaHelper for the
  * UnderproductionReason owner type, and the next sort order comes from ISortOrderGetter keyed on
- * the UnderproductionReason entity type.
+ * the UnderproductionReason entity type. Create, update and delete answer 400 with the model state
+ * errors when the id or the body did not bind or validate; such requests never reach the repository.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Grid;
@@ -49,23 +50,40 @@
 
     [HttpPost("create")]
     [Demand(DORSANEXPermission.ManageReferenceBooks)]
-    public UnderproductionReasonViewModel Create([FromBody] UnderproductionReasonInputModel model)
+    public ActionResult<UnderproductionReasonViewModel> Create([FromBody] UnderproductionReasonInputModel model)
     {
+        if (!this.ModelState.IsValid)
+        {
+            return this.BadRequest(this.ModelState);
+        }
+
         return this.repository.Add(model);
     }
 
     [HttpPost("update")]
     [Demand(DORSANEXPermission.ManageReferenceBooks)]
-    public UnderproductionReasonViewModel Update([FromBody] UnderproductionReasonInputModel model)
+    public ActionResult<UnderproductionReasonViewModel> Update([FromBody] UnderproductionReasonInputModel model)
     {
+        if (!this.ModelState.IsValid)
+        {
+            return this.BadRequest(this.ModelState);
+        }
+
         return this.repository.Update(model);
     }
 
     [HttpPost("{id}/delete")]
     [Demand(DORSANEXPermission.ManageReferenceBooks)]
-    public void Delete(long id)
+    public IActionResult Delete(long id)
     {
+        // An id that is not a number binds as 0 and is only reported through the model state.
+        if (!this.ModelState.IsValid)
+        {
+            return this.BadRequest(this.ModelState);
+        }
+
         this.repository.Delete(id);
+        return this.Ok();
     }
 
     [HttpGet("extraFieldSchema")]
